MCLRUCache limits only the number of entries, so one huge value costs as much as one tiny one. For caches of textures or bundles, the count says little about the memory held. Callers should be able to set, besides the count, a limit on the combined weight of the values, with the caller deciding what each value weighs when it is added. Least recently used entries go first when the limit is passed, but the most recently used entry stays even if it is too heavy alone. The current total should be readable and the limit adjustable at run time. Caches created with only a capacity must behave exactly as today.

The only measure this cache has is m_items.Count compared with m_capacity. Add links the new entry in front and then drops entries from the back while the count is greater than the capacity. Nothing in that loop knows how big a value is, and CacheItem carries only a Key and a Value, so there is nowhere to keep such a figure either.

That matters because of what the class is used for. The program keeps Texture2D, Material, AssetBundle and AudioClip values in these caches, and such things can differ widely in size. With a count alone, whoever picks the capacity has to choose between a number that is safe for the largest values, which wastes room on small ones, and a number that suits typical values, which lets a few large ones take far more memory than intended.

So I want a second, optional limit on the sum of weights, working alongside the count. The unit is up to the caller: bytes, pixels or anything else that adds up. The cache itself has no business guessing the size of a TValue, since it is generic and knows nothing about engine types.

There are two natural ways to let the caller supply the weight. One is a virtual method beside DisposeItem, which would match the existing extension point. But some caches are created directly from MCLRUCache without a subclass, and they would need one just to report a size. A function passed to a new constructor serves both, because a subclass can hand one to the base constructor just as easily. I leave the one-argument constructor in place and give the new one the capacity, the limit and the weighing function. A null function is rejected there, since a weight limit with nothing to weigh by would silently never apply.

The weight has to be measured once and remembered. If I called the function again when an entry leaves, a value that has grown, shrunk or been destroyed in the meantime would give a different number, and the running total would drift away from the truth. Storing the weight in CacheItem means that exactly what was added is what gets subtracted. CacheItem is public with a public two-argument constructor, so I keep that and let it mean weight 0, next to a three-argument one.

For types, uint per value and ulong for the total and the limit fit well with the uint capacity. Negative weights cannot be expressed, so I need no check for them, and a total of uint weights will not overflow a ulong in any realistic cache. A cache without a weighing function gives every entry weight 0 and has ulong.MaxValue as its limit, so the weight condition can never hold and only the count decides, as it does now.

The weighing belongs at the very start of Add, before the lookup. Replacing a key currently unlinks the old node before the new one is linked, and a caller's function that throws in between would lose the old entry. Measured first, a throwing function leaves the order, the dictionary and the total as they were. It also means that adding a key again with an equal value measures it afresh, which gives callers a simple way to correct the weight of something that has grown. The function sees whatever is passed to Add, including null, and I state that in its description.

The awkward case is a value that is heavier than the limit all by itself. Applied strictly, the loop would throw out everything else and finally the newcomer too, so a caller that adds a texture and reads it straight back would find nothing, or would hold something already disposed. I prefer to keep the entry in front regardless: the weight condition only applies while more than one entry is present. The count condition has no such exception, so a capacity of 0 still disposes the value just added.

Take a capacity of 10 and a limit of 100, with A weighing 40, B weighing 30 and C weighing 50, added in that order. Under the present lines there is no weight at all: three entries are fewer than 10 and all three stay. Under the new lines the total after C is 120, which is over 100, so A goes from the back and the total becomes 80 with C and B left. If D with weight 150 follows, the total is 230; B leaves for 200, C leaves for 150, and D stays alone above the limit. A later E of weight 10 brings it to 160, D is now at the back and goes, and the total is 10.

For a plain capacity of 2 holding B in front of A, adding C gives a count of 3 both before and after. A is removed and passed to DisposeItem in either version. The weight part contributes nothing, because 0 is not greater than ulong.MaxValue. That is the behaviour every existing construction relies on.

Entries now leave one at a time from two places, the replacement in Add and the drop from the back, and both must take the weight off the total together with the list node and the dictionary key. I put those three steps in one small helper so that no path can forget one of them. The drop loop becomes a method of its own as well, because Add is no longer the only thing that needs it. In both places the bookkeeping is finished before DisposeItem runs, so an override that looks at the cache sees a consistent total.

The limit should also be adjustable after construction, since a game may want to shrink its caches when memory gets tight. Setting a lower limit drops entries at once instead of waiting for the next Add, otherwise a cache that is only being read would keep its excess indefinitely. Raising it drops nothing. The same rule about the front entry applies, so lowering the limit to 0 leaves the most recently used entry if it weighs anything. Emptying the cache completely is what Clear is for, and Clear has to set the total back to 0 in the same stretch where it empties the list and the dictionary, before the copied items are disposed.

Reads need no attention here: they only move an entry to the front, which changes what gets dropped next but not the sum. The comments do need some. The header and the descriptions of the class and of Add speak of the count as the only reason for dropping an entry, and that stops being the whole story.

Tests should pin down the A, B, C sequence with the total after each step, the lone heavy entry surviving and then leaving on the next Add, and a replacement that swaps the old weight for the new one. I would also check that a read protects an entry from a weight-driven drop, that lowering the limit disposes immediately from the back, that Clear brings the total to 0, and that a weighing function that throws leaves the entry already under that key in place. A cache built with only a capacity deserves a case as well, showing a total of 0 and drops by count alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps entries in a linked list ordered from most to least recently used, plus a dictionary from
  * each key to its list node for direct access. Add and reads move an entry to the front. When the
- * count passes the capacity, entries are dropped from the back. Every drop, replacement and Clear
- * goes through DisposeItem, which subclasses can override.
+ * count passes the capacity, entries are dropped from the back. A cache can also be given a weight
+ * limit and a function that weighs each value. Entries are then dropped from the back while the
+ * weights add up to more than the limit, but the entry in front stays however heavy it is.
+ * Every drop, replacement and Clear goes through DisposeItem, which subclasses can override.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,18 @@
 	{
 		public TKey Key { get; private set; }
 		public TValue Value { get; private set; }
-
-		public CacheItem(TKey key, TValue value)
-		{
+		/// <summary>
+		/// Add のときに量った重さ(量らないキャッシュでは 0).
+		/// </summary>
+		public uint Weight { get; private set; }
+
+		public CacheItem(TKey key, TValue value) : this(key, value, 0u)
+		{
+		}
+
+		public CacheItem(TKey key, TValue value, uint weight)
+		{
+			Weight = weight;
 			Key = key;
 			Value = value;
 		}
@@ -26,10 +37,14 @@
 	/// <summary>
 	/// 最近使っていないものから捨てるキャッシュ(容量 capacity 件).
 	/// Add と取得(this[]/Get)で「使った」ことになる. 捨てる・消す・上書きされるときに DisposeItem が呼ばれる.
+	/// 重さの上限を付けると, 重さの合計が上限を超えたときも最近使っていないものから捨てる.
 	/// </summary>
 	public class MCLRUCache<TKey, TValue>
 	{
 		readonly uint m_capacity;
+		readonly System.Func<TValue, uint> m_weigh;	// null なら重さは量らない
+		ulong m_maxWeight = ulong.MaxValue;
+		ulong m_totalWeight;
 		readonly LinkedList<CacheItem<TKey, TValue>> m_order = new LinkedList<CacheItem<TKey, TValue>>();	// 先頭が最近
 		readonly Dictionary<TKey, LinkedListNode<CacheItem<TKey, TValue>>> m_items = new Dictionary<TKey, LinkedListNode<CacheItem<TKey, TValue>>>();
 
@@ -39,6 +54,21 @@
 		}
 
 		/// <summary>
+		/// 件数に加えて重さの合計でも制限する.
+		/// weigh は値の重さ(バイト数など)を返す. Add のたびに1回呼ばれ, null を Add すれば null が渡る.
+		/// </summary>
+		public MCLRUCache(uint capacity, ulong maxWeight, System.Func<TValue, uint> weigh)
+			: this(capacity)
+		{
+			if (weigh == null)
+			{
+				throw new System.ArgumentNullException("weigh");
+			}
+			m_maxWeight = maxWeight;
+			m_weigh = weigh;
+		}
+
+		/// <summary>
 		/// Only checks the key and does not count as a use, so the order is unchanged.
 		/// </summary>
 		public bool Exist(TKey key)
@@ -47,15 +77,18 @@
 		}
 
 		/// <summary>
-		/// 追加(同じキーは置き換え). 容量を超えたら最も使っていないものを捨てる.
+		/// 追加(同じキーは置き換え). 容量か重さの上限を超えたら最も使っていないものから捨てる.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
+			// Weighed before anything is changed, so a weigh function that throws leaves the cache
+			// as it was.
+			uint weight = m_weigh != null ? m_weigh(value) : 0u;
+
 			LinkedListNode<CacheItem<TKey, TValue>> node;
 			if (m_items.TryGetValue(key, out node))
 			{
-				m_order.Remove(node);
-				m_items.Remove(key);
+				Unlink(node);
 				// Replacing a key with an equal value (by default equality) does not dispose it,
 				// because the cache still holds that value. A different value disposes the old
 				// one.
@@ -66,18 +99,10 @@
 			}
 			// AddFirst returns the new node, and storing it lets Touch and eviction work without
 			// searching the list.
-			m_items.Add(key, m_order.AddFirst(new CacheItem<TKey, TValue>(key, value)));
-
-			// Example: capacity 2 holds B (most recent) and A. Adding C puts it first, the count
-			// becomes 3, which is more than 2, so A at the back is removed and disposed. With
-			// capacity 0, every Add disposes the value it just added.
-			while (m_items.Count > m_capacity)
-			{
-				LinkedListNode<CacheItem<TKey, TValue>> last = m_order.Last;
-				m_order.RemoveLast();
-				m_items.Remove(last.Value.Key);
-				DisposeItem(last.Value);
-			}
+			m_items.Add(key, m_order.AddFirst(new CacheItem<TKey, TValue>(key, value, weight)));
+			m_totalWeight += weight;
+
+			Evict();
 		}
 
 		/// <summary>
@@ -126,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// 今入っている値の重さの合計(量らないキャッシュでは 0).
+		/// </summary>
+		public ulong TotalWeight
+		{
+			get { return m_totalWeight; }
+		}
+
+		/// <summary>
+		/// 重さの合計の上限. 下げて合計が上限を超えたら, その場で最も使っていないものから捨てる.
+		/// </summary>
+		public ulong MaxWeight
+		{
+			get { return m_maxWeight; }
+			set
+			{
+				m_maxWeight = value;
+				Evict();
+			}
+		}
+
+		/// <summary>
 		/// すべて捨てる.
 		/// </summary>
 		public void Clear()
@@ -135,6 +181,7 @@
 			var items = new List<CacheItem<TKey, TValue>>(m_order);
 			m_order.Clear();
 			m_items.Clear();
+			m_totalWeight = 0;
 			foreach (CacheItem<TKey, TValue> item in items)
 			{
 				DisposeItem(item);
@@ -151,6 +198,30 @@
 			{
 				disposable.Dispose();
 			}
+		}
+
+		void Evict()
+		{
+			// Example: capacity 2 holds B (most recent) and A. Adding C puts it first, the count
+			// becomes 3, which is more than 2, so A at the back is removed and disposed. With
+			// capacity 0, every Add disposes the value it just added.
+			// The weight limit never drops the last remaining entry, so a value that is too heavy
+			// on its own can still be read back after Add.
+			while (m_items.Count > m_capacity || (m_totalWeight > m_maxWeight && m_items.Count > 1))
+			{
+				LinkedListNode<CacheItem<TKey, TValue>> last = m_order.Last;
+				Unlink(last);
+				DisposeItem(last.Value);
+			}
+		}
+
+		void Unlink(LinkedListNode<CacheItem<TKey, TValue>> node)
+		{
+			// The weight stored at Add is taken off, not a fresh one, so the total stays exact even
+			// if the value has changed size since.
+			m_order.Remove(node);
+			m_items.Remove(node.Value.Key);
+			m_totalWeight -= node.Value.Weight;
 		}
 
 		TValue Touch(LinkedListNode<CacheItem<TKey, TValue>> node)
